The plugin tests mostly check what a command returns, not what it leaves behind. The factory reset's "No" answer is said to change nothing, but only its Cancel result is checked. Cancelled prompt and subfolder commands are not checked for leaving earlier values alone. The document round trip ignores the id it gets back and covers a single prompt. The workflow reset test shifts only the first integer variable. The log export is run only once. I want these tests to pin down the state each command leaves, so that a regression in what a command keeps or restores makes them fail.

The tests drive the plugin through the shared host, and most command checks stop at the `Result` value or at one line of printed output. For several commands the interesting promise is not the return code but what stays the same or comes back. Right now that promise is stated only in comments or not at all. I want to sharpen the existing cases and add one round-trip case, without loosening any check already there.

The clearest gap is in the factory reset test. The comment says "Answering No changes nothing and returns Cancel", but the only assertion is `Result.Cancel`. The custom result path and the recorded `GitHubRequests` count are set up after the "No" run, so they only judge the confirmed reset. A "No" that quietly reset the result path or started a library download would still pass. I will set the custom path and record the download count before the "No" run. Then I assert that the path is still the custom one and that the request count has not moved. The confirmed reset keeps comparing against the same recorded values, so its checks stay as strong as they are.

Setting the path earlier moves it outside the try block. That is fine, because the finally block only restores the log configuration and has nothing to do with the result path. The path does not need to exist for the "No" case, since the original code also assigned it without creating the folder.

The round-trip test stores `var id = ...AddMaterialPrompt(...)` and never uses `id`. It checks only that the single prompt read back has the text "oak floor". A reader that rebuilt prompts under fresh ids would pass, yet other code probably addresses material prompts by id, so a changed id would orphan anything that refers to the old one. `MaterialPrompts.Single().Value` shows the collection yields key/value pairs. So I can take the single pair after the read and after `RaiseEndOpenDocument`, and assert its `Key` equals `id` as well as its text. I still assert the text, and the `Assert.Empty` after the new document stays.

One prompt cannot show a reader that mixes up entries. If it paired the first key with the last text, or kept only one of several, the single-prompt test would never notice. So I add a separate fact. It reinitializes, adds three tentative prompts with different texts and material indices 0, 1 and 2, and asserts the three returned ids are distinct. Then it writes the document, reinitializes, checks the collection is empty and reads it back. It asserts there are exactly three pairs and that the pair whose key equals each id carries that id's text. I find each pair with `Single(p => p.Key.Equals(ids[i]))`. This way I do not assume the collection has an indexer, only that it enumerates pairs, which the file already relies on.

For `PseudorandomSetSaveSubfolderName`, the test checks that an empty name gives `Cancel`, but not that the earlier accepted folder survives the refusal. I add a second `PseudorandomGetResultPath` run after the cancel and expect the same "Result path is set to: " line with the accepted folder. The existing comment says the folder must exist before its path is given. So I also try a folder under `HostFixture.Home` that I make sure does not exist, and deleting it first guards against leftovers from earlier runs. I assert the result is not `Success` rather than naming `Cancel` or `Failure`, because the file does not show which refusal code the command uses. The result path must still print the accepted folder afterwards.

In the prompt command test, the cancelled `PseudorandomSetEnvironmentalPrompts` run is checked only for `Cancel`. I add assertions that style and negative prompts still read "a red barn" afterwards. The test also adds "slate roof" and then expects `MaterialPrompts` to be empty after the clear, but it never resets the manager first. Prompts left by another test are wiped by the same clear, so they do not break it, but the file header asks each test to reset the state it reads. I call `Reinitialize` at the start and assert `Single` right after adding the prompt. That shows the collection held the prompt before the clear, so its emptiness afterwards is the command's doing. The closing `NotEqual` on the scene prompt stays as it is.

The workflow reset test picks the first integer variable, shifts it by one and checks it comes back. A reset that restored only the first integer variable, or only one variable per workflow, would pass. Say the loaded workflow has two integer variables, a seed at 20 and a step count at 7. Today only the seed goes to 21 and is checked back at 20, so a reset that ignored the step count passes. With the new lines both go to 21 and 8, and both must return to 20 and 7.

I collect the keys with `Where` on the integer type, then `Distinct` so that `ToDictionary` cannot throw on a repeated binding string. I assert the list is not empty, which keeps the old failure when the workflow has no integer variable; `First` used to throw there. I also assert the shift took, because a setter that ignored writes would make the reset check meaningless. The checks after the reset still go through `workflow`, the instance captured before the command, as before.

The same test writes the payload, then shows that a run without an output path cancels. I keep the text of the written payload, parse it as before, and after the cancelled run assert that the file content is unchanged. That pins down that the cancel really did nothing rather than overwriting the file with something partial.

The log export is run once and only checked for being a non-empty JSON array. I add that every entry is a JSON object, since a log export of bare strings would be a change in format. I also export again to the same file. `JArray.Parse` must still succeed, which it would not if the second export appended a second array after the first. The second array must hold at least as many entries as the first. I use "at least" rather than "more" because a capped log could hold the same count. I do not assume the log grows by a fixed amount.

Finally, `PseudorandomShowPanel` is run once. A command named "show" should not behave as a toggle, so I run it a second time and assert it again returns `Success` and the toolbar panel stays visible. This catches an implementation that closes the panel when it is already open.

I leave the licence gate test alone; it stays exactly as it is. I also leave the snapshot loading test unchanged, because what it prints for material prompts with masks is not something these tests establish.

Edge cases I have kept in mind: the assertions rely only on equality of whatever `AddMaterialPrompt` returns with the collection's key, which the original `id` variable already implies. The new round-trip fact reinitializes both before adding and before reading, so it does not depend on test order. The missing folder is deleted before use, so a stale directory from an earlier run cannot make the refusal check pass by accident. Everything I call is already used in the file or comes from xUnit, LINQ or `System.IO`, so no new imports are needed.

@@ -76,14 +76,48 @@
             PromptManager.Instance.Reinitialize();
             Assert.Empty(PromptManager.Instance.MaterialPrompts);
             _host.Plugin.HostReadDocument(_host.Doc, new BinaryArchiveReader(writer.ToJson()), new FileReadOptions());
-            Assert.Equal("oak floor", PromptManager.Instance.MaterialPrompts.Single().Value.TextPrompt);
+            // The prompt comes back under the id it was added with, not merely with the same
+            // text.
+            var read = PromptManager.Instance.MaterialPrompts.Single();
+            Assert.Equal(id, read.Key);
+            Assert.Equal("oak floor", read.Value.TextPrompt);
             Assert.Equal("a quiet library", PromptManager.Instance.ScenePrompt);
 
-            // An opened document keeps the prompts just read, while a new document clears them.
+            // An opened document keeps the prompts just read, id included, while a new document
+            // clears them.
             RhinoDoc.RaiseEndOpenDocument(_host.Doc, "model.3dm");
-            Assert.Equal("oak floor", PromptManager.Instance.MaterialPrompts.Single().Value.TextPrompt);
+            var kept = PromptManager.Instance.MaterialPrompts.Single();
+            Assert.Equal(id, kept.Key);
+            Assert.Equal("oak floor", kept.Value.TextPrompt);
             RhinoDoc.RaiseNewDocument(_host.Doc);
             Assert.Empty(PromptManager.Instance.MaterialPrompts);
+        }
+
+        [Fact]
+        public void SeveralMaterialPromptsComeBackUnderTheirOwnIds()
+        {
+            // Three prompts with distinct texts and material indices are written together, so a
+            // read that swapped, merged or dropped any of them would show.
+            PromptManager.Instance.Reinitialize();
+            var texts = new[] { "oak floor", "slate roof", "brass handle" };
+            var ids = texts.Select((text, index) => PromptManager.Instance.AddMaterialPrompt(MaterialPrompt.CreateTentative(text, index))).ToList();
+            Assert.Equal(texts.Length, ids.Distinct().Count());
+            var writer = new BinaryArchiveWriter();
+            Assert.True(_host.Plugin.HostWriteDocument(_host.Doc, writer, new FileWriteOptions()));
+
+            // As above, the prompts are cleared between the write and the read, so whatever is
+            // found afterwards comes from the archive.
+            PromptManager.Instance.Reinitialize();
+            Assert.Empty(PromptManager.Instance.MaterialPrompts);
+            _host.Plugin.HostReadDocument(_host.Doc, new BinaryArchiveReader(writer.ToJson()), new FileReadOptions());
+            var read = PromptManager.Instance.MaterialPrompts.ToList();
+            Assert.Equal(texts.Length, read.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Single fails if the id is missing or appears twice.
+                var prompt = read.Single(p => p.Key.Equals(ids[i]));
+                Assert.Equal(texts[i], prompt.Value.TextPrompt);
+            }
         }
 
         [Fact]
@@ -98,6 +132,14 @@
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomSetSaveSubfolderName", folder).result);
             Assert.Contains("Result path is set to: " + folder, HostFixture.Run("PseudorandomGetResultPath").output);
             Assert.Equal(Result.Cancel, HostFixture.Run("PseudorandomSetSaveSubfolderName", "").result);
+            // The refused name leaves the result path where the accepted folder put it.
+            Assert.Contains("Result path is set to: " + folder, HostFixture.Run("PseudorandomGetResultPath").output);
+
+            // A folder that does not exist is not accepted either, and the path again stays put.
+            var missing = Path.Combine(HostFixture.Home, "renders-missing");
+            if (Directory.Exists(missing)) Directory.Delete(missing, true);
+            Assert.NotEqual(Result.Success, HostFixture.Run("PseudorandomSetSaveSubfolderName", missing).result);
+            Assert.Contains("Result path is set to: " + folder, HostFixture.Run("PseudorandomGetResultPath").output);
         }
 
         [Fact]
@@ -105,19 +147,30 @@
         {
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomShowPanel").result);
             Assert.True(Panels.IsPanelVisible(typeof(ToolbarPanel)));
+            // Showing the panel while it is already open succeeds again and does not hide it.
+            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomShowPanel").result);
+            Assert.True(Panels.IsPanelVisible(typeof(ToolbarPanel)));
         }
 
         [Fact]
         public void PromptCommandsSetAndClearThePrompts()
         {
+            // Reinitialize empties the material prompts, so the clear below starts from the one
+            // prompt added here.
+            PromptManager.Instance.Reinitialize();
             // Given one argument, both the style and the negative prompt read back as that text;
             // with no argument the command cancels.
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomSetEnvironmentalPrompts", "a red barn").result);
             Assert.Equal("a red barn", PromptManager.Instance.StylePrompt);
             Assert.Equal("a red barn", PromptManager.Instance.NegativePrompt);
             Assert.Equal(Result.Cancel, HostFixture.Run("PseudorandomSetEnvironmentalPrompts").result);
+            // The cancelled run leaves the prompts it found in place.
+            Assert.Equal("a red barn", PromptManager.Instance.StylePrompt);
+            Assert.Equal("a red barn", PromptManager.Instance.NegativePrompt);
 
             PromptManager.Instance.AddMaterialPrompt(MaterialPrompt.CreateTentative("slate roof", 0));
+            // The prompt is really there, so its absence after the clear is the command's doing.
+            Assert.Single(PromptManager.Instance.MaterialPrompts);
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomClearPromptManager").result);
             Assert.Empty(PromptManager.Instance.MaterialPrompts);
             // After the clear, the scene prompt no longer holds the text given to the command
@@ -151,7 +204,15 @@
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomExportLogs", file).result);
             // JArray.Parse throws unless the file holds a JSON array, and NotEmpty needs at least
             // one entry.
-            Assert.NotEmpty(JArray.Parse(File.ReadAllText(file)));
+            var first = JArray.Parse(File.ReadAllText(file));
+            Assert.NotEmpty(first);
+            // Every entry is a JSON object rather than a bare string or number.
+            Assert.All(first, entry => Assert.IsType<JObject>(entry));
+            // Exporting again to the same file replaces it with one fresh array, which parses
+            // only if nothing was appended, and which holds no fewer entries than the first.
+            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomExportLogs", file).result);
+            var second = JArray.Parse(File.ReadAllText(file));
+            Assert.True(second.Count >= first.Count);
         }
 
         [Fact]
@@ -159,33 +220,43 @@
         {
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomLoadWorkflowFromFile", LibraryWorkflow("sdxl_depth_render.json")).result);
             var workflow = WorkflowManager.Instance.CurrentWorkflow;
-            // The first integer variable is used; First throws if the workflow has none.
-            var key = workflow.GetVariableBindingStrings().First(k => workflow.GetVariable(k).Type == VariableType.Int);
-            var variable = workflow.GetVariable(key);
-            int original = variable.IntValue;
-            // Shifting it by one makes the reset visible, because afterwards it must be back at
-            // the loaded value.
-            variable.IntValue = original + 1;
+            // Every integer variable is used, not just the first; NotEmpty fails if the workflow
+            // has none.
+            var keys = workflow.GetVariableBindingStrings().Where(k => workflow.GetVariable(k).Type == VariableType.Int).Distinct().ToList();
+            Assert.NotEmpty(keys);
+            var originals = keys.ToDictionary(k => k, k => workflow.GetVariable(k).IntValue);
+            // Shifting each by one makes the reset visible, because afterwards every one must be
+            // back at its loaded value.
+            foreach (var k in keys) workflow.GetVariable(k).IntValue = originals[k] + 1;
+            // The shift must have taken, or the reset below would prove nothing.
+            foreach (var k in keys) Assert.Equal(originals[k] + 1, workflow.GetVariable(k).IntValue);
 
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomResetWorkflowVariables").result);
-            Assert.Equal(original, workflow.GetVariable(key).IntValue);
+            foreach (var k in keys) Assert.Equal(originals[k], workflow.GetVariable(k).IntValue);
 
             var payload = Path.Combine(HostFixture.Home, "payload.json");
             Assert.Equal(Result.Success, HostFixture.Run("PseudorandomDebugWorkflowPayload", payload).result);
-            Assert.NotNull(JObject.Parse(File.ReadAllText(payload)));
-            // Without an output path the payload command cancels.
+            var written = File.ReadAllText(payload);
+            Assert.NotNull(JObject.Parse(written));
+            // Without an output path the payload command cancels, and the payload written above
+            // is left exactly as it was.
             Assert.Equal(Result.Cancel, HostFixture.Run("PseudorandomDebugWorkflowPayload").result);
+            Assert.Equal(written, File.ReadAllText(payload));
         }
 
         [Fact]
         public void FactoryResetRestoresDefaultsWhenConfirmedAndKeepsTheAddressesOfThisMachine()
         {
-            // Answering No changes nothing and returns Cancel.
+            // A custom result path and the stub's count of library downloads are recorded first,
+            // so both an unconfirmed and a confirmed reset can be judged against them.
+            var custom = Path.Combine(HostFixture.Home, "custom");
+            ResultManager.Instance.ResultPath = custom;
+            int downloads = _host.Services.State.GitHubRequests;
+            // Answering No changes nothing and returns Cancel: the custom path survives and no
+            // library download is started.
             Assert.Equal(Result.Cancel, HostFixture.Run("PseudorandomFactoryReset", "No").result);
-            // A custom result path and the stub's count of library downloads are recorded so the
-            // reset's effects can be seen.
-            ResultManager.Instance.ResultPath = Path.Combine(HostFixture.Home, "custom");
-            int downloads = _host.Services.State.GitHubRequests;
+            Assert.Equal(custom, ResultManager.Instance.ResultPath);
+            Assert.Equal(downloads, _host.Services.State.GitHubRequests);
             try
             {
                 Assert.Equal(Result.Success, HostFixture.Run("PseudorandomFactoryReset", "Yes").result);
